Entries of one vocabulary don't always carry the same fields. Today, reading a field that an entry lacks gives null in some cases and an out-of-range exception in others, depending on which entry introduced the field. Sorting by such a field fails as well when an entry without a value ends up on the left of a comparison.

A field that the vocabulary knows but the entry lacks should always read as null. Sorting by it should work, with entries that have no value placed first and treated as equal to each other. A field name nobody declared should still be an error.

All entries of a vocabulary share one table that maps field names to column numbers, and each entry is itself the list of its column values. The constructor keeps the table instance it is given, and the vocabulary passes the same `_Fields` to every entry it creates, one after another. When an entry brings a name the table doesn't have, `SetFieldValue` assigns it the next column and stretches that entry up to it. Nothing stretches the entries that were built before.

So an entry can be shorter than the table. The string indexer doesn't allow for this: it takes the column number from `_Fields` and goes straight to `this[...]` with it. If the column is at or past the entry's `Count`, the list throws `ArgumentOutOfRangeException`. An entry that lacks a lower column but has a higher one behaves differently, because `SetFieldValue` fills skipped columns with null on the way. The same condition, a known field this entry doesn't have, gives null in one case and an exception in the other, and what decides it is the order of entries in the source.

An example makes it concrete. Say the table starts empty, the first entry sets Code and Name, the second sets Code, Name and Region, and the third sets only Code and Region. Code, Name and Region become columns 0, 1 and 2. The first entry has a `Count` of 2, so asking it for Region means `this[2]` and throws today. The third has a `Count` of 3 with null in column 1, so asking it for Name quietly gives null. With the bounds check in the indexer, the first entry gives null for Region too, and the third still gives null for Name.

The comparer has the second half of the problem. It casts the left field value to `IComparable` and calls `CompareTo` on it, so a null on the left ends in a `NullReferenceException`. A null on the right is harmless, since the standard types rank any value above null. If the first entry's Name is "Alpha", comparing first to third by Name gives a positive number, while comparing third to first throws. Whether a whole sort survives then depends on which side the algorithm happens to put the entry with no value.

Fixing only the indexer would therefore just trade one exception for another when the sort field is missing. Both have to change together. In the comparer I read both values first, then handle a null on the left: 0 if the right is null as well, otherwise -1. Third against first by Name now gives -1, the mirror of the positive result that the opposite direction already has, and two entries without a Name compare as 0.

Putting empty values first isn't an arbitrary choice. The right-hand side already works that way through `CompareTo(null)`, so placing them last would mean reversing results that are correct today. I leave the right-hand null to `CompareTo` instead of testing for it separately, which keeps every comparison with a non-null left value exactly as it is, including the cast failure for a value that isn't comparable.

I considered making all entries the same width instead. An entry has no reference to its siblings, so that would have to happen in the vocabulary after all entries exist, and any later `SetFieldValue` with a new name would make the widths differ again. Padding the entry lazily inside the indexer would also work, but then a read would modify the list. The comparer is documented as thread-safe, and a comparison that grows its operands would undermine that. A plain bounds check on the read has neither drawback.

An undeclared name must not slip through as null. The lookup in `_Fields` gives null for it, and unboxing that to int throws `NullReferenceException`. I keep that cast ahead of the bounds check, so a misspelled field still fails as it does now. The integer indexer inherited from the list is untouched and still throws past the end, which is right for positional access. The vocabulary also loops over its finished entries, probably to build an index. If it uses a field value as a hash key there, a null would be rejected at that point instead of in the indexer, so that use still has to be checked.

The comments need to follow, because they describe the old limits. The one in the comparer says a null on the left throws, which stops being true. The one in the constructor mentions only entries created later, although the earlier ones are what matters here. The documentation of the indexer and of `GetComparer` should state the null result and the ordering, and also that entries without a value have no guaranteed order among themselves, since `ArrayList.Sort` isn't stable.

Tests should use a vocabulary where a later entry introduces a field, and read that field from an earlier entry, expecting null. They should also read a skipped middle column and an undeclared name, which must still throw. For the comparer, I'd pin both directions of value against no value, the 0 for two empty ones, and a sort of a mixed list starting from several initial orders, with the empty entries in front each time and the others in their usual order.

@@ -20,8 +20,9 @@
 		/// </summary>
 		protected internal SmclVocabularyEntry(Hashtable fields, XmlElement entry, IdMapper xsdDefMap)
 		{
-			// This is the same table instance the vocabulary holds. Adding a field here shifts
-			// column numbering for entries created later.
+			// This is the same table instance the vocabulary holds. A field first met here takes
+			// the next free column for all the entries. Those created earlier are not widened:
+			// they stay shorter than the table, and the indexer reads such a field as null.
 			_Fields = fields;
 			// USE must be "true", "false", "1" or "0". A missing attribute reads as an empty
 			// string, which makes XmlConvert throw.
@@ -54,8 +55,27 @@
 		/// known and (almost) comparable - the best practice would be to use System.IComparable parameter
 		/// value form.
 		/// </para>
+		/// <para>Entries of the same vocabulary may hold different fields. A field that is known to
+		/// the vocabulary but absent from this entry reads as null, no matter which of the entries
+		/// has introduced it. A name that is unknown to the vocabulary is still an error.
+		/// </para>
 		/// </remarks>
-		public object this[string fieldName] { get { return this[(int)_Fields[fieldName]]; } }	
+		/// <returns>
+		/// The field value, or null if this entry doesn't hold the field.
+		/// </returns>
+		public object this[string fieldName] 
+		{ 
+			get 
+			{ 
+				// The cast throws for a name that is missing from the table.
+				int i = (int)_Fields[fieldName];
+
+				// The table may have got more columns since this entry was filled.
+				if (i >= Count) 
+					return null;
+				return this[i]; 
+			} 
+		}
 
 		/// <summary>
 		/// Determines whether the value is supposed to be selected by default. The minimal field set
@@ -80,6 +100,10 @@
 		/// Gets the sortinf comparer object extended with ORDER BY field name. 
 		/// </summary>
 		/// <param name="fieldName">Field name to sort by, defaults to vocabulary entry position</param>
+		/// <remarks>
+		/// Entries having no value in the field come before all the others and are equal to each
+		/// other. Their relative order is not guaranteed, since ArrayList.Sort is not stable.
+		/// </remarks>
 		/// <returns>
 		/// The comparer object, initialized for internal purposes. 
 		/// It is thread-safe all the time, since it doesn't depend on its internal state.
@@ -103,6 +127,9 @@
 			object i = _Fields[name];
 			if(i ==null) 
 				i = _Fields[name] = _Fields.Count;
+			// Only this entry grows. The columns skipped on the way are fields it doesn't hold.
+			// They are filled with null, the same value the indexer gives for the columns past
+			// the end of a shorter entry.
 			while(Count <= (int)i) Add(null);
 			this[(int)i]=value;
 		}
@@ -124,10 +151,17 @@
 				if (! (x is SmclVocabularyEntry && y is SmclVocabularyEntry)) 
 					throw new ArgumentException("Expected SmclVocabularyEntry", "x,y");
 
-				// The left value must implement IComparable. A null field value on the left
-				// throws. The right value is passed as-is to CompareTo.
-				return ((IComparable)((SmclVocabularyEntry)x)[_FieldName]).CompareTo
-						  	 (((SmclVocabularyEntry)y)[_FieldName]);
+				object left = ((SmclVocabularyEntry)x)[_FieldName];
+				object right = ((SmclVocabularyEntry)y)[_FieldName];
+
+				// An entry without a value goes first. Two of them are equal, so the result is
+				// consistent whichever side the null is on.
+				if (left == null)
+					return right == null ? 0 : -1;
+
+				// The left value must implement IComparable. The right value is passed as-is to
+				// CompareTo, which is expected to rank any value above null.
+				return ((IComparable)left).CompareTo(right);
 			}
 
 		}
